When a report is written out as PDF, only as many pages come out as the rendered footered document happens to have. If the builder reports more pages than that, the remaining report pages are dropped silently, previews included, and the saved file is shorter than the report. Every page the builder counts should reach the PDF at its own position and in its own size; a page without a preview should still take up its place, left blank. Reports whose rendering is as long as the builder's count, or longer, must come out as they do today.

WriteTo works with two page counts that come from different places. One is document.PageCount, the number of pages MigraDoc produced when it laid out the footered document. The other is the report's own PageCount, the number of pages that can be fetched through the indexer and asked for a preview. Nothing in the method makes the two agree, and the comment inside the loop already admits that they can differ.

That comment covers only one direction, though. The loop runs while index is below document.PageCount and breaks once index reaches PageCount, so it stops at the smaller of the two. When the rendering is longer, that is right: the surplus pages keep what MigraDoc put on them. When the rendering is shorter, the loop ends before the report does. The remaining report pages are never fetched, their previews are never drawn, and the document is saved without any sign that something is missing.

Take a builder that reports 3 pages and a footered document that renders to 2. Under the present lines the loop visits index 0 and 1, then the condition 2 < 2 fails, and the saved file has 2 pages. With the loop bounded by PageCount, index 2 is visited as well. It is not below document.PageCount, so a PDF page is appended and the third preview is painted on it, giving 3 pages. In the opposite case, 2 report pages against 3 rendered ones, the present loop breaks at index 2 and the new one simply ends there. Both leave the third rendered page alone.

So the report's count should drive the loop, and the rendered document should only decide where each page is painted. That also makes the explicit break unnecessary, since the loop condition now says the same thing. I considered throwing when the counts disagree, but the longer rendering is an accepted case today, and refusing to write a report whose pages are all available would serve the user worse than writing them. Looping up to the larger count would be no better, because the indexer would then be asked for pages the builder does not have.

An appended page needs a size. document.AddPage gives a page with the library's default format, which is wrong for a report page in landscape or in any other format. The existing drawing code already obtains the size it needs from PageExtensions.GetDimensions in the unit returned by GetUnit, so I use the same figures for the new page and convert them through XUnit. If a page gives 210 by 297 in millimetres, the appended page becomes about 595 by 842 points, and the preview rectangle of 210 by 297 drawn in millimetres fills it exactly. Deriving both the page and the rectangle from one small helper keeps them from drifting apart.

A page without a preview needs a decision as well. The present code skips drawing when GetPagePreview returns null, and on a rendered page that leaves the MigraDoc content in place. On an appended page there is no such content, so the result is blank. I still add the page, and I add it before the preview check. Otherwise, with 2 rendered pages and 4 report pages of which the third has no preview, the fourth would land at index 2 and every later page would be off by one. Adding first also guarantees that an index past the end is always exactly the next free position, so one AddPage call per pass is enough.

One limit remains. Appended pages do not pass through MigraDoc, so whatever footer the footered document carries will not be on them unless the preview bitmap includes it. Recreating a footer here would mean guessing at the builder's layout, and a page without one is clearly better than no page. Why the builder might count more pages than its footered document renders probably deserves a look of its own, but the writer should not lose content in the meantime.

For callers, the signature of WriteTo stays, and so do the metadata and the Save call that leaves the stream open. ReportFactory creates the report through its constructor, which this does not touch. The one thing a caller can notice is a longer file in the case where pages used to disappear. The header comment describes the painting step and should mention the added pages, and a summary on WriteTo is a good place to state the rule for both directions.

Tests should pin down the page count of the saved PDF for a rendering that is shorter than, equal to and longer than the report. For the shorter case they should also check the size of an appended landscape page, and that a missing preview in the middle leaves a blank page with the following one still at its own index.

@@ -1,7 +1,8 @@
 /*
  * Presents a page-based report builder as a titled document whose pages can be indexed and
  * enumerated, and writes it out as PDF. WriteTo renders the builder's footered MigraDoc document,
- * paints each page's preview bitmap over the matching PDF page, then sets the metadata and saves.
+ * paints each page's preview bitmap over the matching PDF page, adding PDF pages where the
+ * rendering is shorter than the report, then sets the metadata and saves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.IO;
 using MigraDoc.Rendering;
 using PdfSharp.Drawing;
+using PdfSharp.Pdf;
 using Gallabex.Reports.Properties;
 
 public sealed class PdfReport : ChartBase, IPageDocument, IEnumerable<IPageSource>
@@ -51,27 +53,35 @@
 
     public CultureInfo Culture => base.Culture;
 
+    /// <summary>
+    /// Writes every page the builder reports, each at its own index. Rendered pages beyond the
+    /// builder's count are kept as they are; report pages beyond the rendered ones are appended
+    /// in their own size, and stay blank when they have no preview.
+    /// </summary>
     public void WriteTo(Stream stream)
     {
         var renderer = new PdfDocumentRenderer(true) { Document = view.CreateFooteredDocument() };
         renderer.RenderDocument();
         var document = renderer.PdfDocument;
 
-        for (var index = 0; index < document.PageCount; index++)
+        // The rendered PDF may have more pages than the builder reports; those extra pages
+        // keep their rendered content and get no preview drawn.
+        for (var index = 0; index < PageCount; index++)
         {
-            // The rendered PDF may have more pages than the builder reports; those extra pages
-            // keep their rendered content and get no preview drawn.
-            if (index >= PageCount) break;
             var page = this[index];
+            // The rendered PDF may also have fewer pages. The missing page is added before the
+            // preview is checked, so that the pages after it still land at their own index.
+            var target = index < document.PageCount
+                ? document.Pages[index]
+                : AppendPage(document, page);
             if (page.GetPagePreview() != null)
             {
                 // Graphics and dimensions use the same page unit, so the image rectangle, placed
-                // at the origin with the page's full size, covers the whole rendered page.
-                using (var graphics = XGraphics.FromPdfPage(document.Pages[index], page.GetUnit()))
+                // at the origin with the page's full size, covers the whole PDF page.
+                using (var graphics = XGraphics.FromPdfPage(target, page.GetUnit()))
                 {
-                    var size = PageExtensions.GetDimensions(page, page.GetUnit());
                     var image = XImage.FromBitmapSource(page.GetPagePreview());
-                    graphics.DrawImage(image, new XRect { Size = size });
+                    graphics.DrawImage(image, GetPageBounds(page));
                 }
             }
         }
@@ -81,4 +91,19 @@
         // Passing false leaves the stream open for the caller to close.
         document.Save(stream, false);
     }
+
+    static PdfPage AppendPage(PdfDocument document, IPageSource page)
+    {
+        // There is no rendered page to take the format from, so the report page's own size is
+        // used instead of the library's default.
+        var bounds = GetPageBounds(page);
+        var added = document.AddPage();
+        added.Width = new XUnit(bounds.Width, page.GetUnit());
+        added.Height = new XUnit(bounds.Height, page.GetUnit());
+        return added;
+    }
+
+    // The page's full size at the origin, measured in the page's own unit.
+    static XRect GetPageBounds(IPageSource page) =>
+        new XRect { Size = PageExtensions.GetDimensions(page, page.GetUnit()) };
 }
